Every test run leaves things behind. A fresh `launcher-tests-*` folder piles up in the system temp directory each time, holding the fake user config and whatever game and cache folders the tests created. The `launcher.json` next to the test binaries stays pointed at a stub server port that no longer exists, and overwrites any file that was there before. The stub servers are never shut down either. Teardown should be orderly when the test process ends: stop the stub servers, put `launcher.json` back the way the run found it (or remove it), and delete the throwaway folder. Nothing the tests rely on during a run should change.

Today `Temp` is created once with `Directory.CreateTempSubdirectory("launcher-tests-")` and nothing ever deletes it. Other tests put a lot under it: game folders named `game-…`, asset caches named `cache-…`, and the `config` folder that `XDG_CONFIG_HOME` points at. So every run adds another folder full of downloaded files to the temp directory. `Configure` writes `launcher.json` into `AppContext.BaseDirectory` with `File.WriteAllText`. That silently replaces whatever was there, and the last test's stub address is left behind for the next person who starts the binary from that folder.

The stub servers are started in `Server` and only their `Uri` is kept in `Servers`. The application object is discarded, so nothing can stop it. The process ending will kill them. Still, stopping them before the folder is deleted makes the order sensible: nothing is still answering requests while its surroundings vanish. I keep the whole teardown in one place that runs when the process exits.

Why process exit and not something per test? The design of this helper is explicitly "one stub server, one launcher.json and one process environment for all tests". Servers are shared and cached per token lifetime, and `Temp` is shared by every test class. Tearing anything down per test would break that caching. An xUnit fixture would also need every test class to opt in. `AppDomain.CurrentDomain.ProcessExit` fires once, after the last test, no matter which classes ran. A static constructor on `TestEnv` is the natural spot to subscribe. Static field initialisers run before the constructor body, so `Temp` already exists when the handler is wired up.

To stop the servers I need the application objects. `Servers` becomes a dictionary of `(Uri Url, WebApplication App)` pairs. `Server` keeps its contract: the same lifetime returns the same `Uri`, and the first call starts a server. Callers still get exactly what they get today. For example, `TestEnv.Server() + "site/profile"` still yields the same `http://127.0.0.1:<port>/site/profile` string, and `TestEnv.Api(TimeSpan.FromSeconds(5))` still reaches a separate server from the default one-hour server. The file already imports `Microsoft.AspNetCore.Builder`, and the stub start method is probably returning a `WebApplication`, since callers use its `Urls`. I still have to check that the type lines up when it compiles. Shutdown calls `StopAsync` with a five-second cancellation token and then `DisposeAsync`, waiting synchronously because the exit handler cannot be async.

For `launcher.json`, deleting the file at the end is the wrong move if the build output shipped one. The app project probably copies its own `launcher.json` next to the binaries, and deleting it would leave the output folder worse than we found it. So on the first call to `Configure` I remember what was there: its text, or that there was nothing. Later calls don't overwrite that memory, because after the first call the file only holds our own stub config. At exit I write the original text back, or delete the file if none existed. If `Configure` was never called, nothing is touched. Taking a snapshot before the first write also works when `apiUrl` is null, because `Server()` is only evaluated inside the serialize call after the snapshot.

Edge cases come from the exit handler running in a process that is going away. A stub server that refuses to stop, a file held open by a lingering stand-in game on Windows, or a temp folder someone already removed must not turn a green run into a crash at exit. So each step is best-effort. Stopping a server swallows any exception, since the process is ending anyway. Restoring `launcher.json` ignores `IOException`. Deleting `Temp` ignores `IOException` and `UnauthorizedAccessException`. The order is servers first, then `launcher.json`, then the folder, so that nothing is serving while its data disappears. `Servers` is cleared under its lock, so a stray late `Server()` call cannot see a stopped entry.

Here is how a typical run plays out. Today, a run that touches both the default server and the five-second one leaves `/tmp/launcher-tests-abc123/` containing `config/`, several `game-…` and `cache-…` folders, and a `launcher.json` whose `apiUrl` is `http://127.0.0.1:<port>/`. With the change, the same run ends with that folder gone and `launcher.json` either absent or byte-for-byte what the build put there. Both servers get stopped first. During the run nothing differs: `Configure` writes the same JSON with the same `apiUrl` and `dataDirName`, and still returns the data folder name.

Nothing outside this helper has to change. The uses of `Server`, `Api`, `Configure`, `Until` and `Temp` keep their signatures and results. One thing is worth checking by hand rather than by a test, because a test cannot observe its own process exiting: after `dotnet test`, the temp directory should hold no new `launcher-tests-*` folder. The test output folder should also show `launcher.json` in the state it had before the run.

@@ -21,6 +21,9 @@
 
     public static readonly string Temp = Directory.CreateTempSubdirectory("launcher-tests-").FullName;
 
+    // Nothing a run sets up should outlive it: the stub servers, the user folder, or our launcher.json.
+    static TestEnv() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
+
     private static readonly Lazy<string> Data = new(() =>
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -30,7 +33,7 @@
         return Path.Combine(dir.FullName, "stubs", "data");
     });
 
-    private static readonly Dictionary<TimeSpan, Uri> Servers = new();
+    private static readonly Dictionary<TimeSpan, (Uri Url, WebApplication App)> Servers = new();
 
     /// <summary>The stub server's base address; tokens live for the given time (an hour by default).</summary>
     public static Uri Server(TimeSpan? tokenLifetime = null)
@@ -38,19 +41,31 @@
         var lifetime = tokenLifetime ?? TimeSpan.FromHours(1);
         lock (Servers)
         {
-            if (Servers.TryGetValue(lifetime, out var url)) return url;
+            if (Servers.TryGetValue(lifetime, out var server)) return server.Url;
             var app = StubServer.Stub.StartAsync("http://127.0.0.1:0", Data.Value, lifetime).GetAwaiter().GetResult();
-            return Servers[lifetime] = new Uri(app.Urls.First() + "/");
+            var url = new Uri(app.Urls.First() + "/");
+            Servers[lifetime] = (url, app);
+            return url;
         }
     }
 
     public static ApiClient Api(TimeSpan? tokenLifetime = null) => new(new HttpClient(), Server(tokenLifetime));
 
+    private static readonly string LauncherJson = Path.Combine(AppContext.BaseDirectory, "launcher.json");
+    private static bool _launcherJsonSaved;
+    private static string? _launcherJsonBefore;
+
     /// <summary>Points launcher.json at the stub server (or apiUrl) with a data folder of its own, as a fresh install.</summary>
+    /// <remarks>The launcher.json found before the first call is put back when the test process exits.</remarks>
     public static string Configure(string? dataDirName = null, string? apiUrl = null)
     {
         dataDirName ??= "launcher-" + Guid.NewGuid().ToString("N")[..8];
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "launcher.json"),
+        if (!_launcherJsonSaved)
+        {
+            _launcherJsonBefore = File.Exists(LauncherJson) ? File.ReadAllText(LauncherJson) : null;
+            _launcherJsonSaved = true;
+        }
+        File.WriteAllText(LauncherJson,
             JsonSerializer.Serialize(new { apiUrl = apiUrl ?? Server().ToString(), dataDirName }));
         return dataDirName;
     }
@@ -63,6 +78,34 @@
             if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in time");
             await Task.Delay(25);
         }
+    }
+
+    /// <summary>Stops the stub servers, puts launcher.json back as the run found it and deletes the user folder.</summary>
+    private static void Cleanup()
+    {
+        lock (Servers)
+        {
+            foreach (var (_, app) in Servers.Values)
+            {
+                try
+                {
+                    using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    app.StopAsync(stop.Token).GetAwaiter().GetResult();
+                    app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                catch (Exception) { } // the process is going away anyway
+            }
+            Servers.Clear();
+        }
+        try
+        {
+            if (_launcherJsonBefore is not null) File.WriteAllText(LauncherJson, _launcherJsonBefore);
+            else if (_launcherJsonSaved) File.Delete(LauncherJson);
+        }
+        catch (IOException) { }
+        try { Directory.Delete(Temp, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
